A snippet group info, or the root collection info, that was created for a live owner loses everything when it is attached to an owner without being loaded first. The receiving group ends up with a blank name and path, image index -1, and no nested groups or snippets. Assigning a list's own infos back to it empties the groups the same way. Attaching or assigning such infos should carry over the full contents, nested groups and snippets included. Infos that were already loaded must still restore their loaded state, deserialized infos must behave as today, and the XML must not change.

Both info classes keep two versions of their data: the fields, and whatever the attached owner holds. Getters prefer the owner. FixupReferences switches the owner and then pushes the fields through the setters. That works for an info that came out of XML, because deserialization filled the fields. It also works after Load. It does not work for an info built with the constructor that takes an owner, because that constructor stores only the owner and leaves the fields at their initial values.

Take a group A with Name "Loops", Path "c#", ImageIndex 4 and two snippets, and build an info over it. Reading Name from the info gives "Loops", so it looks complete. Now call FixupReferences with another group B. The present lines set the owner to B and replay an empty name, an empty path, -1 and two empty arrays. B is blanked and its lists are cleared. Calling FixupReferences with A itself does the same to A, which is worse, since the info was describing A correctly a moment earlier.

The Members setter reaches the same trap by a shorter route. The getter returns the infos that the child groups hand out, and the setter clears the list and gives each info to a freshly added group. Those infos are probably fresh ones built over the live children, and handing one to a group probably runs its FixupReferences. If a collection holds "Loops" and "Types" and its root info's Members is assigned its own value, the result is two groups with empty names. The count is right and the contents are gone.

The root class has the same gap. The collection creates its info with new XmlCodeSnippetMembersInfo(this), so a root info that starts with an owner and an empty array is the normal case. Attaching that info to a second collection clears the second collection and adds nothing.

The simplest cure would be to call Load at the start of every FixupReferences. I reject that because Load followed by FixupReferences is a usable snapshot and restore: load the info, change the group, attach again, and the group returns to its loaded state. An unconditional Load would overwrite the snapshot with the changed state just before replaying it. So the info has to know whether its fields have received the owner's contents, and a private flag does that. The owner constructor sets it and Load clears it.

With the flag in place, the member info reads its contents only when they are still outstanding, and does so before the owner changes. The cast to the owner interface still comes first, so a wrong owner type fails before anything is read. For the A and B example, the fields become "Loops", "c#", 4 and the two snippet infos while A is attached, and B then receives exactly those values. If A is its own target, A is rebuilt with equal contents. Its child objects are new ones, because the replay still clears and refills the lists.

Order matters in the Members setter too. Relying only on each info to load itself when it is attached would mean reading a child after the list holding it has been cleared. The removed group may well keep its data, but I do not want the result to depend on that. The setter therefore captures every incoming info first, and only then stores the array and touches the list. In the "Loops" and "Types" case both are read in full before the clear, and the two new groups get their names back along with their nested groups.

I capture even when the receiving info has no owner yet. Consider a detached info that is given live children and is then placed in an array assigned to the list those children came from. The outer setter would clear the list before the inner one had a chance to read. Capturing at assignment avoids that. It also gives a clear meaning to the operation: the contents are taken as they stand when the infos are assigned or attached, whichever comes first.

Copying a group into one of its own descendants is the awkward recursive case. Because the whole source tree is loaded before the target's lists are cleared, the recursion runs over a finished set of infos rather than over a tree that grows while it is being copied.

Snippet infos are a separate class and I cannot ask them whether they have been loaded. Loading them in the Snippets setter would overwrite an earlier snapshot, which is exactly what I am avoiding for groups. The getter is the safer spot: each info it returns comes straight from the live snippet, so loading it there discards nothing that matters. The Load method already loads precisely those infos right after reading them, so its own loop over snippets becomes redundant and goes. Member infos stay lazy, because loading whole subtrees on every read of Members would repeat the work at each nesting level.

Null handling needs care. A null array today updates only the field, and that has to remain so. A single null entry in an array assigned to a detached info is simply stored today, so the capture step must skip it rather than throw. When an owner is attached, a null entry still goes on to the new group's setter as it does now.

The two Members properties repeat the same loops over the same kind of collection, one through owner.Members and one on the owner directly. Adding the capture step to both copies would make it easy for them to drift apart, so I move reading, writing and capturing into static methods on the member info and let both properties use them. This assumes that owner.Members can be passed as ICodeSnippetMembers. It offers the same calls, so that probably holds, and the build will settle it. I prefer this to a common base class, since moving serialized properties into a base could alter the order in which the XML elements are written.

The XML names and the property set stay untouched, and the flag is a private field that the XML serializer ignores. An info without an owner never sets the flag, so the deserialization path replays its fields as before. That includes the case where nothing was deserialized and the owner collection is simply cleared. The comment on the root's array should say that this applies to an info without an owner, because an info created for a collection now brings that collection's groups along.

Tests should pin down several things. An unloaded group info attached to a second group copies name, path, index, snippets and at least two levels of nested groups. An unloaded root info does the same for a second collection. Assigning Members or Snippets back to the same info keeps the contents. A loaded info still restores the older state after the group has been changed. A null array leaves the list alone, and a detached info accepts an array with a null entry.

@@ -5,6 +5,9 @@
  * attached owner or fall back to fields, setters write the field and forward to the owner,
  * FixupReferences attaches the owner and replays the fields, and Load copies the owner back into
  * the fields. Load recurses, so calling it on the root refreshes every nested group and snippet.
+ * An info created for a live owner starts with empty fields. It is captured, which means loaded
+ * once, before it moves to another owner, so that the replay carries the contents along. An info
+ * that has been loaded already is replayed as it was loaded.
  */
 using VelneNo.Syntax.CodeCompletion;
 using System.Xml.Serialization;
@@ -24,8 +27,14 @@
 		/// </summary>
 		public virtual void FixupReferences(object owner)
 		{
-			// The owner comes first so that the replayed setters below can reach it.
-			this.owner = (ICodeSnippetMember)owner;
+			ICodeSnippetMember target = (ICodeSnippetMember)owner;
+
+			// Outstanding contents are read while the present owner is still attached. After the
+			// switch the getters would read the new owner instead.
+			this.Capture();
+
+			// The owner comes before the replay so that the setters below can reach it.
+			this.owner = target;
 
 			this.Name = this.name;
 			this.Path = this.path;
@@ -36,6 +45,61 @@
 			// arrays, with one new item per info.
 			this.Members = this.members;
 			this.Snippets = this.snippets;
+		}
+
+		#endregion
+
+		#region Capture
+
+		/// <summary>
+		/// Loads the fields if the owner's contents have not been read yet. An info that is loaded
+		/// or deserialized already keeps its fields.
+		/// </summary>
+		void Capture()
+		{
+			if(this.uncaptured)this.Load();
+		}
+
+		/// <summary>
+		/// Captures every info of the array, nested groups and snippets included.
+		/// </summary>
+		internal static void CaptureAll(XmlCodeSnippetMemberInfo[] infos)
+		{
+			if(infos == null)return;
+			foreach(XmlCodeSnippetMemberInfo info in infos)
+			{
+				// A null entry has nothing to read and is left for the receiving group.
+				if(info != null)info.Capture();
+			}
+		}
+
+		/// <summary>
+		/// Returns one info per group, in the order of the collection.
+		/// </summary>
+		internal static XmlCodeSnippetMemberInfo[] ReadAll(ICodeSnippetMembers source)
+		{
+			// A new array is built on each call; for example, three groups give an array of
+			// length 3. An item whose info is not an XmlCodeSnippetMemberInfo makes the cast throw
+			// InvalidCastException.
+			XmlCodeSnippetMemberInfo[] infos = new XmlCodeSnippetMemberInfo[source.Count];
+			for(int i = 0; i < source.Count; i++)
+			{
+				infos[i] = (XmlCodeSnippetMemberInfo)source[i].SerializationInfo;
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Clears the collection and refills it with one new group per info, in array order. The
+		/// infos have to be captured before, as they may describe groups of this collection.
+		/// </summary>
+		internal static void WriteAll(ICodeSnippetMembers target, XmlCodeSnippetMemberInfo[] infos)
+		{
+			target.Clear();
+			foreach(XmlCodeSnippetMemberInfo info in infos)
+			{
+				target.AddSnippetMember().SerializationInfo = info;
+			}
 
 		}
 
@@ -65,10 +129,8 @@
 				info.Load();
 			}
 			
-			foreach(XmlCodeSnippetInfo info in this.snippets)
-			{
-				info.Load();
-			}
+			// The snippet infos need no loop here, because the Snippets getter returns them loaded.
+			this.uncaptured = false;
 			
 		}
 		#endregion
@@ -76,6 +138,12 @@
 		#region Variables
 
 		ICodeSnippetMember owner;
+
+		/// <summary>
+		/// True while the owner given to the constructor holds contents that the fields below have
+		/// not received. Load resets it; an info created without an owner never sets it.
+		/// </summary>
+		bool uncaptured;
 
 		/// <summary>
 		/// These start empty rather than null, so if they are never replaced, fixup passes empty
@@ -105,6 +173,7 @@
 		public XmlCodeSnippetMemberInfo(ICodeSnippetMember owner)
 		{
 			this.owner = owner;
+			this.uncaptured = (owner != null);
 		}
 				
 		#endregion
@@ -149,30 +218,18 @@
 		{
 			get
 			{
-				if(this.owner != null)
-				{
-					// A new array is built on each read, in the owner's order; for example, three
-					// child members give an array of length 3. An item whose info is not an
-					// XmlCodeSnippetMemberInfo makes the cast throw InvalidCastException.
-					XmlCodeSnippetMemberInfo[] infos = new XmlCodeSnippetMemberInfo[this.owner.Members.Count];
-					for(int i = 0; i < this.owner.Members.Count; i++)
-					{
-						infos[i] = (XmlCodeSnippetMemberInfo)this.owner.Members[i].SerializationInfo;
-					}
-					return infos;
-				}
-				return this.members;
+				return (this.owner != null)? ReadAll(this.owner.Members): this.members;
 			}
 			set
 			{ 
+				// The infos may describe groups of the very list that is cleared below, or of one
+				// that is cleared before this info gets an owner, so they are read right away.
+				CaptureAll(value);
 				this.members = value;
 				if(this.owner != null && value != null)
 				{
-					// The children are replaced: the list is cleared and a member is added for
-					// each info in order. A null array updates only the field.
-					this.owner.Members.Clear();
-					foreach(XmlCodeSnippetMemberInfo info in value)
-						this.owner.Members.AddSnippetMember().SerializationInfo = info;
+					// The children are replaced. A null array updates only the field.
+					WriteAll(this.owner.Members, value);
 				}
 			}
 		}
@@ -188,6 +245,9 @@
 					for(int i = 0; i < this.owner.Snippets.Count; i++)
 					{
 						infos[i] = (XmlCodeSnippetInfo)this.owner.Snippets[i].SerializationInfo;
+						// Loaded here, so that the info keeps its contents when it is assigned to
+						// another group or back to this one.
+						infos[i].Load();
 					}
 					return infos;
 				}
@@ -222,9 +282,14 @@
 		/// </summary>
 		public virtual void FixupReferences(object owner)
 		{
-			// Unlike the member info, the owner here is the collection itself, so Members counts,
-			// indexes and clears it directly.
-			this.owner = (ICodeSnippetMembers)owner;
+			ICodeSnippetMembers target = (ICodeSnippetMembers)owner;
+
+			// As in the member info, outstanding groups are read before the owner changes.
+			if(this.uncaptured)this.Load();
+
+			// Unlike the member info, the owner here is the collection itself, so Members reads
+			// and refills it directly.
+			this.owner = target;
 			
 			this.Members = this.members;
 		}
@@ -244,14 +309,23 @@
 			{
 				info.Load();
 			}
+			this.uncaptured = false;
 		}
 		#endregion
 		
 		#region Variables
 
 		ICodeSnippetMembers owner;
-		/// <summary>
-		/// This starts empty, so a fixup without deserialized data clears the owner collection.
+
+		/// <summary>
+		/// True while the collection given to the constructor holds groups that the array below has
+		/// not received. Load resets it; an info created without an owner never sets it.
+		/// </summary>
+		bool uncaptured;
+
+		/// <summary>
+		/// This starts empty, so the fixup of an info that was created without an owner and got no
+		/// deserialized data clears the owner collection.
 		/// </summary>
 		XmlCodeSnippetMemberInfo[] members = new XmlCodeSnippetMemberInfo[0];
 
@@ -272,6 +346,7 @@
 		public XmlCodeSnippetMembersInfo(ICodeSnippetMembers owner):this()
 		{
 			this.owner = owner;
+			this.uncaptured = (owner != null);
 		}
 				
 		#endregion
@@ -288,27 +363,17 @@
 		{
 			get
 			{
-				if(this.owner != null)
-				{
-					XmlCodeSnippetMemberInfo[] infos = new XmlCodeSnippetMemberInfo[this.owner.Count];
-					for(int i = 0; i < this.owner.Count; i++)
-					{
-						infos[i] = (XmlCodeSnippetMemberInfo)this.owner[i].SerializationInfo;
-					}
-					return infos;
-				}
-				return this.members;
+				return (this.owner != null)? XmlCodeSnippetMemberInfo.ReadAll(this.owner): this.members;
 			}
 			set
 			{ 
+				// Read before the collection is cleared, since the infos may describe its groups.
+				XmlCodeSnippetMemberInfo.CaptureAll(value);
 				this.members = value;
 				if(this.owner != null && value != null)
 				{
-					// Clears the collection and refills it with one new member per info, in array
-					// order.
-					this.owner.Clear();
-					foreach(XmlCodeSnippetMemberInfo info in value)
-						this.owner.AddSnippetMember().SerializationInfo = info;
+					// The top-level groups are replaced. A null array updates only the field.
+					XmlCodeSnippetMemberInfo.WriteAll(this.owner, value);
 				}
 			}
 		}
